A recharge plan accepts whatever it is given and has no way to say that its values contradict each other. A negative amount, a negative recharge limit, an upgrade level without a name, a period that ends before it begins, or gift card text that is not a list all pass silently and can end up in front of a member. Callers should be able to ask a plan for a readable list of such problems, empty when there are none. Storing and reading plan values must work exactly as it does today, with nothing rejected or corrected.

The header comment is candid about the state of things: every property is a plain get/set with no validation, so a negative amount or an end time earlier than the begin time is kept exactly as given. That is a fair choice for a class that carries received data, but the class offers nothing afterwards to tell a sound plan from a broken one. Anyone who cares has to know all the rules and write them again.

The consequences are concrete. The member recharge adapter prints the per-member limit whenever LimitRecharge is not 0, so a plan with -1 tells the member that it may be taken -1 times. It also shows an upgrade label whenever UpgradeMemberLevelId is not 0, followed by LevelName, so a missing name leaves a label that promises an upgrade to nothing.

I want the plan to report on itself, because the rules concern how its own fields fit together. One public method, CheckPlan, returns a list of messages, and an empty list means nothing was found. I return every problem instead of stopping at the first, since whoever corrects a plan wants to see them all at once.

The obvious alternative is to validate in the setters. I reject it for two reasons. A setter sees one value at a time, so it cannot judge a period or an id with its name until both halves have arrived, and the order of arrival is not ours to choose. A setter that throws would also probably turn one bad plan into a failure to load the whole list of plans. So the setters stay as they are.

I also make this a method and not a property. The plans are probably filled from JSON, and an extra readable property could appear in serialized output or in a data binding. A method avoids that question, and it tells the caller that some work is done on each call.

For the amounts, only a value below zero is a problem. Zero has to be left alone, because the header says a numeric field that was never set reads as 0, so it cannot be told apart from a deliberate zero. The same test applies to BaseCash, GiftCash, GiftPoint, Experience and UpgradeAmount, so a single helper takes the label and the amount. I do not compare the amounts with one another, since nothing here says how they should relate.

For the limit, 0 means no limit, which matches how the adapter treats it, and any positive number is a real limit. The present comment calls LimitRecharge a flag like IsDefault, which undersells it: the number itself is shown to members as a count. I correct that comment along the way, as it also says the value is never checked.

The upgrade rule mirrors the adapter's condition: if UpgradeMemberLevelId is not 0, LevelName has to hold some text. The reverse case, a name with no id, does no harm there because the label is hidden, so I do not report it. I leave RechargeLevelId out as well, because I know of no place where a missing name for it causes trouble, and a noisy check soon gets ignored.

The period needs the most care, because both times are strings and the class does not state their format. I accept two forms: plain digits, compared as numbers, and anything DateTime can parse with the invariant culture. Plain digits cover timestamps and compact dates without my having to decide which they are. If one side is digits and the other a date, I do not judge the order, since the unit of the number is unknown. Text that fits neither form is reported as unreadable, and an empty time is simply an open side. Which form the server really sends still has to be checked.

There is one trap with dates. An end of "2024-05-31" parses to midnight, so a plan beginning at "2024-05-31 08:00" would look reversed although it plainly covers that day. When the end text has no colon, I therefore reduce the begin to its date before comparing. Equal times are not reversed, so a plan for a single day passes.

For the cards, the current comment speaks of ids passed on as text, yet the adapter parses both RechargeGiftCard and GiftTimesCard as lists of coupons. A lone id such as "15" is then not what that code expects. I check only the outer shape, an opening and a closing square bracket after trimming. A full parse would pull the coupon type and the JSON helper into this class, which is more than a data class should carry. The comment has to describe lists instead of ids.

Take a plan with BaseCash 100, GiftCash -20, LimitRecharge -1, UpgradeMemberLevelId 7, no LevelName, BeginTime "2024-06-01" and EndTime "2024-05-01". Today all of these are stored and nothing objects. With the check, the properties still return the same values, and CheckPlan gives four messages in this order: the negative gift cash with -20, the negative limit with -1, the nameless upgrade level with 7, and the reversed period with both texts. With GiftCash 20, LimitRecharge 3, LevelName "Gold" and the two times swapped, the list is empty.

Tests should pin the quiet cases as firmly as the noisy ones: a freshly constructed plan gives an empty list, and so do a limit of 0, card text "[]" and a begin at 08:00 on a date-only end day. On the other side, they should cover each negative amount, digits in reversed order, unreadable time text reported once per side, and "15" as card text. They should also assert that checking leaves every property as it was.

Nothing calls the check yet, so the screens keep showing what they show now. Whether a faulty plan is hidden, marked or only recorded is a decision for the code that receives the plans, and I would not settle it inside the data class. The messages are in Chinese, like the other texts members and cashiers see, and they include the offending value so that they are useful as they stand.

@@ -3,8 +3,13 @@
  * amount as decimals, flags and sort weights as ints, linked ids as longs, and times, texts and
  * card ids as strings. Every property is a plain get/set over its field with no validation, so
  * values such as a negative amount or an end time earlier than the begin time are kept exactly as
- * given. Numeric fields that were never set read as 0, and strings read as null.
+ * given; CheckPlan reports such values without changing them. Numeric fields that were never set
+ * read as 0, and strings read as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CashierNew.application.model.data
 {
     public class RechargeData
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// LimitRecharge is an int flag like IsDefault and takes any value without a check.
+        /// LimitRecharge is how many times one member may take this plan, and 0 means no limit. The
+        /// setter takes any value; CheckPlan reports a negative one.
         /// </summary>
         public int LimitRecharge
         {
@@ -133,6 +139,18 @@
             set
             {
                 limitRecharge = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 stands for no limit and a positive number is a real limit, so only a number below 0
+        /// has no meaning.
+        /// </summary>
+        private void CheckLimit(List<string> problems)
+        {
+            if (limitRecharge < 0)
+            {
+                problems.Add("充值次数限制不能为负数：" + limitRecharge.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -176,6 +194,18 @@
             set
             {
                 upgradeMemberLevelId = value;
+            }
+        }
+
+        /// <summary>
+        /// An id other than 0 promises an upgrade, and the member is told the level by LevelName,
+        /// so the name must be there. A name without an id is not reported.
+        /// </summary>
+        private void CheckUpgradeLevel(List<string> problems)
+        {
+            if (upgradeMemberLevelId != 0 && string.IsNullOrEmpty(levelName))
+            {
+                problems.Add("升级会员等级缺少名称：" + upgradeMemberLevelId.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -198,8 +228,8 @@
         }
 
         /// <summary>
-        /// Times are strings with no parsing or format check, so comparing BeginTime with EndTime
-        /// needs a conversion by the caller.
+        /// Times are strings and are stored without parsing or a format check. CheckPlan compares
+        /// BeginTime with EndTime; any other use as a time needs a conversion by the caller.
         /// </summary>
         public string BeginTime
         {
@@ -227,6 +257,86 @@
             }
         }
 
+        /// <summary>
+        /// Reports each time that cannot be read, and a period that ends before it begins. An empty
+        /// time leaves that side of the period open.
+        /// </summary>
+        private void CheckPeriod(List<string> problems)
+        {
+            bool beginReadable = CheckTime(problems, "开始时间", beginTime);
+            bool endReadable = CheckTime(problems, "结束时间", endTime);
+
+            if (beginReadable && endReadable && IsPeriodReversed())
+            {
+                problems.Add("结束时间早于开始时间：" + beginTime + " ~ " + endTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a time that is present and readable. An empty time returns false
+        /// but is not a problem.
+        /// </summary>
+        private static bool CheckTime(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            long number;
+            DateTime date;
+            if (TryReadNumber(text, out number) || TryReadDate(text, out date))
+            {
+                return true;
+            }
+
+            problems.Add(name + "无法识别：" + text);
+            return false;
+        }
+
+        /// <summary>
+        /// Expects both times to be readable. Two numbers are compared as numbers and two dates as
+        /// dates; a number and a date cannot be ordered, so that pair is never called reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            long beginNumber;
+            long endNumber;
+            bool beginIsNumber = TryReadNumber(beginTime, out beginNumber);
+            bool endIsNumber = TryReadNumber(endTime, out endNumber);
+
+            if (beginIsNumber && endIsNumber)
+            {
+                return endNumber < beginNumber;
+            }
+            if (beginIsNumber || endIsNumber)
+            {
+                return false;
+            }
+
+            DateTime beginDate;
+            DateTime endDate;
+            TryReadDate(beginTime, out beginDate);
+            TryReadDate(endTime, out endDate);
+
+            //结束时间只有日期时，当天全天有效
+            if (endTime.IndexOf(':') < 0)
+            {
+                beginDate = beginDate.Date;
+            }
+            return endDate < beginDate;
+        }
+
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public string Introduce
         {
             get
@@ -335,8 +445,9 @@
         }
 
         /// <summary>
-        /// These card ids are strings, unlike the long ids above, so they are passed on as text
-        /// without any numeric conversion.
+        /// RechargeGiftCard and GiftTimesCard are kept as raw text, unlike the long ids above.
+        /// Callers parse each of them as a JSON list of coupons, and CheckPlan reports text that
+        /// does not have the shape of a list.
         /// </summary>
         public string RechargeGiftCard
         {
@@ -377,9 +488,37 @@
             }
         }
 
+        private void CheckGiftCards(List<string> problems)
+        {
+            CheckCardList(problems, "赠送充次卡", rechargeGiftCard);
+            CheckCardList(problems, "赠送次卡", giftTimesCard);
+        }
+
+        /// <summary>
+        /// Looks only at the enclosing brackets; the coupons inside are left to the code that
+        /// parses them. Empty text means that the plan gives no such card.
+        /// </summary>
+        private static void CheckCardList(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            bool isList = trimmed.Length >= 2
+                && trimmed[0] == '['
+                && trimmed[trimmed.Length - 1] == ']';
+            if (!isList)
+            {
+                problems.Add(name + "不是有效的列表：" + text);
+            }
+        }
+
         /// <summary>
         /// The amounts are decimals, which hold base-10 money values without the rounding error of
-        /// binary floating point; this class does not fix their unit.
+        /// binary floating point; this class does not fix their unit. CheckPlan reports a negative
+        /// amount but not a zero, which may also mean that the amount was never set.
         /// </summary>
         public decimal BaseCash
         {
@@ -457,6 +596,44 @@
             }
         }
         #endregion
+
+        #region Plan Check
+
+        /// <summary>
+        /// Lists what is wrong with the plan as readable texts, or returns an empty list when
+        /// nothing is found. All problems are collected, always in the same order: amounts, recharge
+        /// limit, upgrade level, period, gift cards. The plan itself is not changed.
+        /// </summary>
+        public List<string> CheckPlan()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAmounts(problems);
+            CheckLimit(problems);
+            CheckUpgradeLevel(problems);
+            CheckPeriod(problems);
+            CheckGiftCards(problems);
+
+            return problems;
+        }
+
+        private void CheckAmounts(List<string> problems)
+        {
+            CheckAmount(problems, "储值金额", baseCash);
+            CheckAmount(problems, "赠送金额", giftCash);
+            CheckAmount(problems, "赠送积分", giftPoint);
+            CheckAmount(problems, "会员经验", experience);
+            CheckAmount(problems, "会员升级累计金额", upgradeAmount);
+        }
+
+        private static void CheckAmount(List<string> problems, string name, decimal amount)
+        {
+            if (amount < decimal.Zero)
+            {
+                problems.Add(name + "不能为负数：" + amount.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        #endregion
     }
 
 }
